The cascade of version, grade and unit dropdowns builds each list with the same steps written out three times: show the dropdown, build the option names, put "全部" in front for grade and unit, replace the options, select the first, and swap the change handler. The request range strings are worked out twice in the same way, and the four selection fields are cleared in two places. Any fix to one copy can miss the others. I want one shared way to fill a level and one shared range calculation. What users see and what is sent to the server must not change.

The class builds the three dropdowns in SetVersionDp, SetGradeDp and SetUnitDp, and each one does the same eight things in the same order. It activates the dropdown's game object and builds a string list from a Select over the data. For grade and unit it inserts "全部" at position 0. It calls ClearOptions and then AddOptions, sets value to 0, calls RemoveAllListeners on onValueChanged, and adds a new lambda. The only real differences are the dropdown, the name projection, whether the "全部" option comes first, and the handler body. Everything else is copied.

The duplication matters because the order of those steps is not arbitrary. Setting value to 0 happens while the previous handler is still attached, and the handler is replaced only afterwards. If someone later changes that order in one level, for example to stop a stale handler firing, the other two levels still behave the old way. The "全部" offset has the same risk. The grade and unit handlers both index with value - 1 because of that inserted option. Keeping the insertion in one place next to a comment that states the offset makes that rule hard to break.

The same thing happens with the time range. GetData and GetWebData each compute beginStr from Tools.ConvertDateTimeInt(beginTime). Each computes endStr with a ternary that passes beginTime to Tools.ConvertDateLastTimeInt in one-day mode and endTime otherwise. The two requests must agree on the window, since the version tree from GetData and the words from GetWebData should cover the same days. Two copies of the rule let them drift apart.

The third copy is the four null assignments to wordVersionListData, wordVersionData, wordGradeData and wordUnitData. They appear in both GetData and ClearData. Both mean "forget the tree and the selection", so they belong together.

I plan three private helpers placed next to the empty SetWords. FillDropdown takes the dropdown, an IEnumerable<string> of names, a bool for the leading "全部" option, and a UnityAction<int> for the handler. Its body runs exactly the old sequence: SetActive(true), build the list, optionally insert "全部", ClearOptions, AddOptions, value = 0, RemoveAllListeners, AddListener. GetRequestRange hands back the two strings through out parameters. Inline out declarations already appear in Show, so this matches the file's style. ClearSelection nulls the four fields.

I considered folding the whole cascade into one generic method over a data level. The three handlers differ too much for that. The version handler hides the lower dropdowns and resets level to 1. The grade handler branches on 0 and either fetches or builds units. The unit handler picks level 2 or 3. A generic level abstraction would need callbacks for all of that and would be harder to read than the current code. I also considered letting ClearSelection hide the dropdowns. But ClearData's comment says the dropdowns keep their old options until GetData runs, and ClearData never touched their visibility. So the hiding stays in GetData, and ClearSelection only clears fields.

Ordering needs care in SetVersionDp. Today the order is SetActive(true), then level = 1, then the list, then the options and value = 0. After that comes wordVersionData = data[0], and only then the listener swap. In the new version, level = 1 and wordVersionData = data[0] are set before the FillDropdown call. The dropdown object is still activated before its options change, and level is still 1 by the time SetGradeDp runs. The only way the reordering could be observed is a stale handler firing on value = 0. That stale handler assigns wordVersionListData.data[value] with value 0, which is the same data[0]. I expect ClearOptions probably already resets the index without raising the event anyway. In both cases wordVersionData ends up as data[0], as before. The Select is still evaluated before ClearOptions, because the list is materialised first inside FillDropdown, just as it was built first before.

In SetUnitDp, the Debug.Log("set unitdp") call stays ahead of the fill, and the else branch that hides unitDp is untouched. The trailing GetWebData call is also untouched. The unit lambda names its parameter unit, which does not clash with anything in the helper. In SetGradeDp, the fetch after the fill stays where it is. Each handler body stays as it was; only the call that registers it changes.

Here is a worked example. Take a version whose grades are named A and B. Today SetGradeDp shows the options "全部", A, B with index 0 selected. Picking index 2 sets wordGradeData to grade[1], which is B, and level to 2. With the helper, withAll is true, so the options are again "全部", A, B, and index 2 still maps to grade[1] through the same value - 1 in the unchanged handler. For the version level, with versions X and Y, withAll is false. The options stay exactly X and Y, and choosing 1 still selects Y, as the comment on SetVersionDp promises.

For the range, take one-day mode with beginTime on some date. Before and after, beginStr is ConvertDateTimeInt(beginTime) and endStr is ConvertDateLastTimeInt(beginTime). In range mode endStr is ConvertDateLastTimeInt(endTime). The helper writes the same ternary once, so the strings sent by GetWordWrongTopic and GetWordWrong do not change. The label capping in Show is separate and stays separate. Its comment says the request still uses endTime, and that remains true.

Nothing public changes. The serialized fields keep their names, and Show, Close and ClearData keep their signatures, so the info panel that builds this view by its "MyWrongWords" name still finds it. The GetData comment about nulling the selection before the request is still accurate, because ClearSelection runs at the same point. The new helper needs UnityAction<int>. I write it as UnityEngine.Events.UnityAction<int>, fully qualified, to match how the file spells out System.Collections.Generic, so no using line is needed.

A test should pin down the option lists for each level, including the leading "全部" on grade and unit and its absence on version. It should check that index n maps to item n-1 on grade and unit, and that after each fill only one handler is attached. It should also check that GetData and GetWebData send identical begin and end strings in both one-day and range mode. Finally, after ClearData all four selection fields should be null while the dropdown options are left as they were.

@@ -113,6 +113,48 @@
     }
 
     /// <summary>
+    /// Fills one level of the cascade and selects its first option. With withAll a leading "全部"
+    /// option is inserted, so option n maps to item n-1. The value is reset before the listener is
+    /// replaced, the same order for every level.
+    /// </summary>
+    private void FillDropdown(TMP_Dropdown dropdown, System.Collections.Generic.IEnumerable<string> names, bool withAll, UnityEngine.Events.UnityAction<int> onChanged)
+    {
+        dropdown.gameObject.SetActive(true);
+        var options = new System.Collections.Generic.List<string>(names);
+        if (withAll)
+        {
+            options.Insert(0, "全部");
+        }
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        dropdown.value = 0;
+        dropdown.onValueChanged.RemoveAllListeners();
+        dropdown.onValueChanged.AddListener(onChanged);
+    }
+
+    /// <summary>
+    /// Request window shared by GetData and GetWebData: one-day mode ends at the last moment of
+    /// beginTime, range mode at the last moment of endTime.
+    /// </summary>
+    private void GetRequestRange(out string beginStr, out string endStr)
+    {
+        beginStr = Tools.ConvertDateTimeInt(beginTime).ToString();
+        System.DateTime last = isOneDay ? beginTime : endTime;
+        endStr = Tools.ConvertDateLastTimeInt(last).ToString();
+    }
+
+    /// <summary>
+    /// Forgets the version tree and the selection; dropdown options and visibility are untouched.
+    /// </summary>
+    private void ClearSelection()
+    {
+        wordVersionListData = null;
+        wordVersionData = null;
+        wordGradeData = null;
+        wordUnitData = null;
+    }
+
+    /// <summary>
     /// Selection fields are nulled before the request, so GetWebData called while it is pending
     /// finds no version list and returns with noWordsObj shown. On success the no-data panel
     /// closes, IsGetData is cleared and the dropdowns are built; on failure the no-data panel is
@@ -126,14 +168,10 @@
         gradeDp.gameObject.SetActive(false);
         unitDp.gameObject.SetActive(false);
 
-        wordVersionListData = null;
-        wordVersionData = null;
-        wordGradeData = null;
-        wordUnitData = null;
+        ClearSelection();
         noWordsObj.SetActive(false);
 
-        string beginStr = Tools.ConvertDateTimeInt(beginTime).ToString();
-        string endStr = isOneDay ? Tools.ConvertDateLastTimeInt(beginTime).ToString() : Tools.ConvertDateLastTimeInt(endTime).ToString();
+        GetRequestRange(out string beginStr, out string endStr);
 
         Debug.Log("开始时间：" + beginTime.ToLongDateString());
         Debug.Log("截至时间：" + endTime.ToLongDateString());
@@ -164,16 +202,9 @@
         level = -1;
         if (wordVersionListData != null && wordVersionListData.data.Count > 0)
         {
-            versionDp.gameObject.SetActive(true);
-
             level = 1;
-            var versions = new System.Collections.Generic.List<string>(wordVersionListData.data.Select(ver => ver.course_name));
-            versionDp.ClearOptions();
-            versionDp.AddOptions(versions);
-            versionDp.value = 0;
             wordVersionData = wordVersionListData.data[0];
-            versionDp.onValueChanged.RemoveAllListeners();
-            versionDp.onValueChanged.AddListener((value) =>
+            FillDropdown(versionDp, wordVersionListData.data.Select(ver => ver.course_name), false, (value) =>
             {
                 wordVersionData = wordVersionListData.data[value];
                 level = 1;
@@ -201,14 +232,7 @@
         wordGradeData = null;
         if (wordVersionData != null && wordVersionData.grade != null && wordVersionData.grade.Count > 0)
         {
-            gradeDp.gameObject.SetActive(true);
-            var gradeDatas = new System.Collections.Generic.List<string>(wordVersionData.grade.Select(gra => gra.grade_name));
-            gradeDatas.Insert(0, "全部");
-            gradeDp.ClearOptions();
-            gradeDp.AddOptions(gradeDatas);
-            gradeDp.value = 0;
-            gradeDp.onValueChanged.RemoveAllListeners();
-            gradeDp.onValueChanged.AddListener((value) =>
+            FillDropdown(gradeDp, wordVersionData.grade.Select(gra => gra.grade_name), true, (value) =>
             {
                 Debug.Log("gradedp value is " + value);
                 wordGradeData = null;
@@ -238,15 +262,7 @@
         if (wordGradeData != null && wordGradeData.unit != null && wordGradeData.unit.Count > 0)
         {
             Debug.Log("set unitdp");
-            unitDp.gameObject.SetActive(true);
-            var units = new System.Collections.Generic.List<string>(wordGradeData.unit.Select(unit => unit.unit_name));
-            units.Insert(0, "全部");
-
-            unitDp.ClearOptions();
-            unitDp.AddOptions(units);
-            unitDp.value = 0;
-            unitDp.onValueChanged.RemoveAllListeners();
-            unitDp.onValueChanged.AddListener((value) =>
+            FillDropdown(unitDp, wordGradeData.unit.Select(unit => unit.unit_name), true, (value) =>
             {
                 if (value == 0)
                 {
@@ -290,8 +306,7 @@
         string courseID = wordVersionData == null ? "" : wordVersionData.edition_id.ToString();
         string gradeID = wordGradeData == null ? "" : wordGradeData.grade_id.ToString();
         string unitID = wordUnitData == null ? "" : wordUnitData.unit_id.ToString();
-        string beginStr = Tools.ConvertDateTimeInt(beginTime).ToString();
-        string endStr = isOneDay ? Tools.ConvertDateLastTimeInt(beginTime).ToString() : Tools.ConvertDateLastTimeInt(endTime).ToString();
+        GetRequestRange(out string beginStr, out string endStr);
 
         StartCoroutine(WebTools.GetWordWrong(beginStr, endStr, courseID, gradeID, unitID, level, (result, data) =>
         {
@@ -325,10 +340,7 @@
     public override void ClearData()
     {
         base.ClearData();
-        wordVersionListData = null;
-        wordVersionData = null;
-        wordGradeData = null;
-        wordUnitData = null;
+        ClearSelection();
         IsGetData = true;
     }
 
